The tray icon changes its picture when the application is disabled or when a device needs attention, but hovering over it always shows the same fixed name. Someone who does not know what the different pictures mean, or cannot tell the small icons apart, gets no help from the hover text.

The hover text should say in words when the application is disabled, when there is a device warning, and when both apply. It should follow the icon as the state changes. While the application is enabled and there is no warning, it should stay exactly as it is today.

The constructor gives the NotifyIcon a fixed Text when it creates it, and none of the places that change the state touch that text afterwards. The ShowWarningSign setter stores the flag and picks a picture. HandelEnalbeUserEvens and HandelDisableUserEvents set _isSmartControlLiveEnabled and pick a picture from ShowWarningSign. So the picture carries two facts, disabled and warning, and the hover text carries neither.

The picture already gets the state right, so what I need is the same two flags put into words at the same moments. I want one private method that reads _isSmartControlLiveEnabled and ShowWarningSign and writes the complete hover text. Writing the strings out beside every icon assignment would follow the existing habit, but it would repeat the wording and let one branch drift from another. Folding the icon selection into the same method is tempting too, yet it would rework code that already behaves, so I leave the pictures alone.

The fixed name has to survive as the first part of the text. If I appended to the current Text each time, a second warning would produce the suffix twice, and there would be no simple way back to the plain name. I therefore keep the initial Text in a field straight after the icon is constructed and always build from that. This also means the name is still written in only one place, and the result depends on nothing but the two flags, so calling the method repeatedly is harmless.

Order matters at each call. In the setter, the method has to run after _showWarningSign takes the new value, otherwise the words would lag one change behind the picture. In the two event handlers it has to run after _isSmartControlLiveEnabled is assigned, for the same reason. In HandelEnalbeUserEvens the call belongs inside the check on IsSmartControlDisabled. When an enable request is ignored because the user's own choice is stored, the flag and picture stay put, and the words should stay put with them. A click on the enable/disable menu entry probably raises the same two events and so reaches these handlers as well; that is worth confirming by hand.

For the wording I use "device warning", because the main view model sets ShowWarningSign to the negation of its areDevicesNormal value, so the flag really is about devices. "Disabled" matches the word the menu already uses. Enabled without a warning adds nothing, which keeps today's text for the ordinary case and also means the constructor needs no extra call to get the starting text right.

Take an enabled application whose view model sets ShowWarningSign to true. Today the picture becomes the warning one and the hover text remains the bare name. With the new method the text becomes the name followed by " (device warning)". If DisableUserEvents then arrives, today only the picture and the menu entry change; afterwards the text also reads the name followed by " (disabled, device warning)". Setting ShowWarningSign back to false while still disabled leaves " (disabled)", and an accepted enable request then returns the bare name.

NotifyIcon.Text has a limit: the .NET Framework rejects anything longer than 63 characters. The name is 25 characters and the longest addition is 27, giving 52, so every combination fits. I would rather note the limit next to the strings than truncate silently, since truncation would cut off exactly the part that matters. As for threads, the new assignment happens wherever the Icon assignment beside it already happens, so I am not introducing a new kind of caller, only one more property written on the same path.

A test should pin down all four combinations of the two flags and the exact text for each, plus the return to the unmodified name. It should also set the warning twice in a row to show that the addition is not repeated, and raise an enable request while IsSmartControlDisabled is true to show that the text still says disabled. The icon is a private field, so in practice this probably starts as a manual check with the mouse over the tray.

@@ -41,6 +41,11 @@
         /// Volatile, so a value written on one thread is seen by later reads on another.
         /// </summary>
         private volatile bool _showWarningSign;
+        /// <summary>
+        /// The hover text given to the icon at construction. UpdateHoverText always starts from it,
+        /// so additions for an earlier state never pile up.
+        /// </summary>
+        private string _hoverBaseText;
 
         /// <summary>
         /// Starts as enabled; a stored pause is applied after construction, when the application
@@ -88,6 +93,8 @@
                 Text = "Evremex SmartControl Live",
                 Visible = true
             };
+            // Kept unchanged as the first part of every later hover text.
+            _hoverBaseText = _notifyIcon.Text;
 
             // These keep the notification menu texts right when the settings change from outside
             // this class. Before the menu is built, the handlers find null items and do nothing.
@@ -131,6 +138,7 @@
                 // Stored first, so the click and event handlers that read ShowWarningSign later
                 // see the same value.
                 _showWarningSign = value;
+                UpdateHoverText();
 
                 if (_isSmartControlLiveEnabled) // SmartControl Live is enabled
                 {
@@ -325,6 +333,7 @@
                     _enableDisableSmartControlLiveMenuItem.Text = "Disable SmartControl Live";
 
                 _isSmartControlLiveEnabled = true;
+                UpdateHoverText();
 
                 if (ShowWarningSign)
                     _notifyIcon.Icon = Properties.Resources.SmartControl_Live_warning;
@@ -343,11 +352,37 @@
                 _enableDisableSmartControlLiveMenuItem.Text = "Enable SmartControl Live";
 
             _isSmartControlLiveEnabled = false;
+            UpdateHoverText();
 
             if (ShowWarningSign)
                 _notifyIcon.Icon = Properties.Resources.SmartControl_Live_disabled_warning;
             else
                 _notifyIcon.Icon = Properties.Resources.SmartControl_Live_disabled;
+        }
+
+        /// <summary>
+        /// Puts the state shown by the icon into words. The plain name alone stands for enabled
+        /// without a warning. NotifyIcon.Text accepts at most 63 characters, so the additions
+        /// must stay short.
+        /// </summary>
+        private void UpdateHoverText()
+        {
+            string state = string.Empty;
+
+            if (_isSmartControlLiveEnabled)
+            {
+                if (ShowWarningSign)
+                    state = " (device warning)";
+            }
+            else
+            {
+                if (ShowWarningSign)
+                    state = " (disabled, device warning)";
+                else
+                    state = " (disabled)";
+            }
+
+            _notifyIcon.Text = _hoverBaseText + state;
         }
 
         /// <summary>
